There is no way to write a single-precision number as four bytes in the chosen representation. A float passed to the writer today goes out as an eight-byte double, which doubles the size of single-precision data. Callers need a four-byte form that respects byte order, while existing output stays unchanged.

`Write(double val)` is where a float argument ends up, because C# widens float to double implicitly and no overload takes a float. The call compiles without a warning and produces eight bytes. A caller that wants four bytes has to use the underlying `BinaryWriter` through `Writer`, which knows nothing about `_representation`. The grid variable code already writes its cell values through `Writer` in that way. Such a value is always little-endian, so inside XDR output it would have the wrong byte order.

The obvious answer is a `Write(float)` overload, but it is unsafe here. Any existing call that passes a float would bind to it on the next compile and shrink from eight bytes to four, with no error to warn anyone. Saved geometry and the code that reads it may depend on the eight-byte form. I therefore give the four-byte form its own name, `WriteSingle`, so that a caller has to choose it. I also document the widening on `Write(double val)`, since that is where someone passing a float needs to learn about it.

Take 1.5f. Under NDR, `Write` emits the double 00 00 00 00 00 00 F8 3F, and it keeps doing so. `WriteSingle` emits 00 00 C0 3F under NDR or Extended, and 3F C0 00 00 under XDR. For XDR it rewinds the scratch writer, writes the value, reverses only the first four bytes of `_intbuff` and copies those four out. Bytes left in the buffer by an earlier, longer value therefore never reach the output.

Tests should pin down both byte orders for 1.5f and check that `Write(1.5f)` still gives eight bytes. They should also write a double and then a single under XDR, to show that the shared buffer leaks nothing. Nothing switches to the new method by itself, so no stored layout changes. Before a geometry adopts it, the matching reading code has to be checked, because it must consume four bytes in the same order.

@@ -103,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Always writes eight bytes. A float argument is widened to double; use WriteSingle to
+        /// store it in four.
+        /// </summary>
         public void Write(double val)
         {
             if (_representation != RepresentationType.XDR)
@@ -115,6 +119,23 @@
                 _intwriter.Write(val);
                 Array.Reverse(_intbuff, 0, 8);
                 _bw.Write(_intbuff, 0, 8);
+            }
+        }
+
+        /// <summary>
+        /// Writes a four-byte single. Not an overload of Write, because existing calls that pass a
+        /// float to Write must keep storing an eight-byte double.
+        /// </summary>
+        public void WriteSingle(float val)
+        {
+            if (_representation != RepresentationType.XDR)
+                _bw.Write(val);
+            else
+            {
+                _intwriter.BaseStream.Seek(0, SeekOrigin.Begin);
+                _intwriter.Write(val);
+                Array.Reverse(_intbuff, 0, 4);
+                _bw.Write(_intbuff, 0, 4);
             }
         }
 
